The two particles that spread along a cargo line always reach their endpoints at the same moment. When the mouse is close to one end, one particle crawls over a short stretch while the other races along the rest of the line, so the effect looks lopsided.

Let the code that creates this action ask for both particles to travel at one shared speed instead. The particle with the shorter way should arrive first and wait on its endpoint, and the other should still arrive when the action's time is up. Anyone who does not ask for this must get today's motion unchanged.

Today the position of each particle is a plain interpolation. WhereIsPart takes the fraction t and returns m_PStart plus t times the vector to m_P1 or m_P2, depending on which. Update_LL computes one num from the elapsed time over m_TimeLength and hands the same value to both calls. Equal fractions of unequal ways mean unequal speeds, and the difference grows as the start point moves away from the middle of the line.

A concrete case shows it. Take m_P1 at (0,0), m_P2 at (10,0) and a projected start of (2,0). With the 3 second m_TimeLength, the particle heading to m_P1 covers 2 units and the other covers 8, so one moves four times as fast as the other. After 0.75 seconds num is 0.25, and the particles stand at (1.5,0) and (4,0). After 1.5 seconds they stand at (1,0) and (6,0). Nothing in the constructor lets a caller ask for anything else, because its only parameter is the line.

I want the other pacing to be a choice and not a replacement. The context code creates this action with only the line, once per element it walks over, and that call has to keep compiling and keep its present motion. An optional constructor parameter whose default is the current behaviour does that. I prefer a small enum to a bool, since ParticlePacing.SameSpeed says at the call site what is being asked for, while a bare true would not. The enum has to be public because it appears in a public constructor.

The next question is what sets the shared speed. A fixed speed in units per second would make the duration depend on the line, and the whole action is built around m_TimeLength, against which Update_LL measures its progress. So I let the longer of the two ways set the speed: that way is covered in exactly m_TimeLength, and the shorter one is finished earlier. The longer-way particle then moves just as it does in the default pacing, which also keeps the new mode visually close to the old one. Only the nearer particle changes its behaviour.

With the same numbers, the longer way is 8. At 0.75 seconds the distance covered is 8 times 0.25, so 2 units: the first particle is already at (0,0) and the second is at (4,0). At 1.5 seconds the distance is 4, the first still rests at (0,0) and the second is at (6,0). The default mode goes on giving (1,0) and (6,0) at that moment.

For the movement itself, Vector2.MoveTowards fits well. It walks a given distance from the start toward the target and never goes past it, so the early arrival and the waiting need no code of their own. The alternative is to scale t for each particle by the ratio of the longer way to its own way and then clamp it. That divides by the particle's own distance, which is zero when the mouse projects exactly onto an endpoint, and it would need a special case. With MoveTowards a zero distance simply returns the target.

The longer way only depends on m_PStart and the two endpoints. The endpoints are readonly and m_PStart is set in StartAction, so I compute the length there once, right after the projection and before the particles are created, because creating them already calls WhereIsPart. At t equal to 0 the distance to travel is zero, so both pacings put both particles at the start point. Computing it for the default mode too costs two distance calls per start, which is not worth a branch.

One difference at the end deserves a comment. The progress value is not clamped, so a frame that lands at 3.03 seconds gives about 1.01, and the default formula puts the second particle at about (10.08,0), slightly past its endpoint. In the shared-speed mode it stays at (10,0). I leave the default as it is, since its motion is meant to remain the same, and I state the distinction beside the existing remark about clamping.

There are two odd inputs to consider. With a null line the constructor returns early and the endpoints stay at (0,0); I store the pacing before that check so that the field always reflects what was asked, and nothing else about that path changes. The projection may also land outside the segment, which would have to be checked in PntProjectedOnLine. Even then both particles head toward their own targets at one speed, and the farther target still sets the duration, so no extra handling is needed.

The waiting particle stays alive on its endpoint and keeps showing its effect there. I considered hiding it on arrival, but the action marks both ends of the line, and removing one mark early would weaken that. WhereIsPart also picks its target first now, so that the two formulas do not each need two branches; the default arithmetic is the same expression with the chosen endpoint in it.

A test should pin down both modes with an off-centre start: the default positions at a quarter and at half of the time, and the shared-speed positions at the same moments, including the nearer particle resting exactly on its endpoint. It should also cover a start that coincides with an endpoint and a progress value a little above 1. Since WhereIsPart is private and the start comes from the mouse controller, such a test probably has to run in play mode and read the transforms.

@@ -1,6 +1,8 @@
 /*
  * Shows two particle effects that spread from the point on a cargo line nearest the mouse toward
- * the line's two endpoints over m_TimeLength seconds. The constructor copies the line's support
+ * the line's two endpoints over m_TimeLength seconds. By default both arrive together, each at
+ * its own speed. On request they share one speed, and then the particle with the shorter way
+ * arrives first and waits on its endpoint. The constructor copies the line's support
  * endpoints and loads the circle prefab once into a static field that all instances share.
  * StartAction projects the mouse position onto the line and spawns both particles there. Update_LL
  * moves them every frame and returns false once the time is up, and EndAction destroys both.
@@ -14,8 +16,24 @@
 {
 	public class ActionParticleOnLine : TalreLin.Geometry.Actions.ActionBase
 	{
-		public ActionParticleOnLine(TalreLin.Geometry.Core.Elements.ElementCargoLine _Line)
+		/// <summary>
+		/// How the two particles share the time of the action.
+		/// </summary>
+		public enum ParticlePacing
 		{
+			/// <summary>Both particles arrive together, each at its own speed.</summary>
+			SameTime,
+
+			/// <summary>
+			/// Both particles move at one speed. The one with the shorter way arrives first and
+			/// waits on its endpoint.
+			/// </summary>
+			SameSpeed
+		}
+
+		public ActionParticleOnLine(TalreLin.Geometry.Core.Elements.ElementCargoLine _Line, ParticlePacing _Pacing = ParticlePacing.SameTime)
+		{
+			this.m_Pacing = _Pacing;
 			// With a null line the endpoints stay at (0,0) and the prefab is not loaded here.
 			if (_Line == null)
 			{
@@ -48,28 +66,39 @@
 		{
 			this.m_PStart = MouseController.Instance.m_CurrentEvt.m_RealPos;
 			this.m_PStart = TalreLin.Geometry.Core.Elements.ElementFunction.PntProjectedOnLine(this.m_PStart, this.m_P1, this.m_P2);
+			// The longer way sets the shared speed of SameSpeed, so the last particle arrives
+			// after m_TimeLength seconds, just as in SameTime.
+			float way1 = Vector2.Distance(this.m_PStart, this.m_P1);
+			float way2 = Vector2.Distance(this.m_PStart, this.m_P2);
+			this.m_LongestWay = Mathf.Max(way1, way2);
 			this.StartTime = Time.time;
 			this.CreateParticle(ref this.m_ParticleLine, this.WhereIsPart(0f, 0));
 			this.CreateParticle(ref this.m_ParticleLine2, this.WhereIsPart(0f, 1));
 		}
 
 		/// <summary>
-		/// t runs from 0 to 1: at 0 both particles sit at m_PStart, at 0.5 halfway, and at 1 on an
-		/// endpoint. A positive which heads toward m_P1; otherwise the particle heads toward m_P2.
+		/// t runs from 0 to 1: at 0 both particles sit at m_PStart, and at 1 each is on its endpoint.
+		/// With SameTime each particle has covered the fraction t of its own way, so both are
+		/// halfway at 0.5. With SameSpeed each has covered the fraction t of the longer way, but
+		/// stops once it is on its endpoint.
+		/// A positive which heads toward m_P1; otherwise the particle heads toward m_P2.
 		/// </summary>
 		private Vector2 WhereIsPart(float t, int which)
 		{
-			if (which > 0)
+			Vector2 target = (which > 0) ? this.m_P1 : this.m_P2;
+			if (this.m_Pacing == ParticlePacing.SameSpeed)
 			{
-				return this.m_PStart + (this.m_P1 - this.m_PStart) * t;
+				// MoveTowards never passes the target and copes with a start right on it.
+				return Vector2.MoveTowards(this.m_PStart, target, this.m_LongestWay * t);
 			}
-			return this.m_PStart + (this.m_P2 - this.m_PStart) * t;
+			return this.m_PStart + (target - this.m_PStart) * t;
 		}
 
 		public override bool Update_LL()
 		{
 			// Progress is the elapsed fraction of m_TimeLength (3 s by default), so 1.5 s gives
-			// 0.5. It is not clamped before positioning.
+			// 0.5. It is not clamped before positioning, so a late last frame can put a SameTime
+			// particle slightly past its endpoint. A SameSpeed particle stops on it.
 			float num = (Time.time - this.StartTime) / this.m_TimeLength;
 			this.m_ParticleLine.transform.position = TalreLin.Geometry.Utilities.GUIUtility.V2RealToV3Cam(this.WhereIsPart(num, 0));
 			this.m_ParticleLine2.transform.position = TalreLin.Geometry.Utilities.GUIUtility.V2RealToV3Cam(this.WhereIsPart(num, 1));
@@ -90,6 +119,11 @@
 
 		private readonly float m_TimeLength = 3f;
 
+		private readonly ParticlePacing m_Pacing;
+
+		// Distance from m_PStart to the farther endpoint, set in StartAction.
+		private float m_LongestWay;
+
 		private GameObject m_ParticleLine;
 
 		private GameObject m_ParticleLine2;
